Renewal today is all-or-nothing. A caller can give an access code for a first certificate, or scan the whole store and renew whatever falls inside the pre-renewal window. There is no way to renew the certificate of one provider/office pair on its own. There is also no way to renew it early, for example after a provider's details change or when a support engineer wants a fresh certificate before the window opens.

We want callers to name a provider and office number and renew just that pair. By default it should follow the usual expiry rules, with an opt-in to renew it regardless.

The class has two public entry points. One takes an access code and goes straight to RenewCertificate with no certificate. The other calls GetUserCertificatesFromCertificateStore, hands the result to FilterCertificatesNeedingRenewal and renews every certificate that comes back through RenewProviderCertificate. The scan has no scope. It always looks at every provider/office pair found in the store, and it only ever renews a pair that the expiry rules consider due. A caller who cares about one pair can only call RenewProviderCertificate with a certificate it has found itself. That means repeating the issuer, private-key and provider/office checks the scan already does, and deciding on its own whether the pair is due.

The decision about whether a pair is due lives inside the foreach of FilterCertificatesNeedingRenewal. It has a local cut-off date of 2024-10-10 and a hasValidCertificate test. That test is true when any certificate in the group expires after both the cut-off and DateTime.UtcNow plus _certificatePreRenewalDays. When the test fails, the latest-expiring certificate of the group is chosen, and it is kept only if its NotAfter is before the cut-off or before the window. Because this logic is inline, nothing else in the class can ask the same question about a single pair.

I will pull that per-group decision into a private method, SelectCertificateNeedingRenewal. It takes the certificates of one pair and returns either the certificate to renew or null. The body moves over unchanged: the same cut-off, the same strict comparisons, the same ordering by NotAfter. FilterCertificatesNeedingRenewal then only groups, skips blank keys and adds whatever the new method returns. The store-wide path therefore gives exactly the same list as before. The only visible change there is that the comment claiming groups are never empty now needs a guard. The method accepts any enumerable, so it checks the FirstOrDefault result for null before reading NotAfter.

I considered copying the filter logic into the new public method. That would leave two places to keep in step whenever the cut-off or window rules change. I also considered passing a provider/office filter into FilterCertificatesNeedingRenewal. That would still group and loop for what is by definition one group, and it gives no natural place for the force option. Extracting the per-pair decision serves both callers cleanly.

The new public method is RenewProviderOfficeCertificate. It takes the request generator, the provider number, the office number, the source application and an optional forceRenewal flag that defaults to false. It follows the structure of the existing entry points. It logs on entry, rejects blank identifiers with a log line and false before touching the store, wraps everything in a try/catch that logs and returns false, and finally delegates to RenewProviderCertificate. That way the success or failure log lines and the certificate-authenticated RenewCertificate path are the same as for the scan.

To find the pair's certificates I reuse GetUserCertificatesFromCertificateStore rather than reading _certificateStore directly. That keeps the same eligibility rules: a private key must be present, the issuer must be one of the configured names, the certificate must not be expired and both numbers must be present. I then match ProviderNumber and OfficeNumber from CertificateHelper.GetCertificateDetails against the trimmed inputs. I compare the two fields separately rather than building the "provider-office" key the grouping uses. A joined key would make provider "1-2" with office "3" indistinguishable from provider "1" with office "2-3". The comparison is exact and ordinal, which suits identifiers that are numbers.

If no certificate matches, the method logs that nothing was found and returns false. That differs from the scan, where an empty list yields true. A caller who names a pair expects it to exist, and a missing certificate cannot be renewed with certificate authentication anyway, because RenewCertificate attaches the old certificate to the TLS request. Expired certificates are already excluded by GetUserCertificatesFromCertificateStore, so a pair whose only certificate has expired also lands here. That is the right answer: such a pair needs an access code, which the existing overload handles.

Without forceRenewal, the method asks SelectCertificateNeedingRenewal. When that returns null, it logs that the pair does not need renewing and returns true, matching how the scan treats "nothing due" as success. With forceRenewal, it skips the expiry rules and takes the latest-expiring matching certificate. That is the same choice the filter makes inside a due group, so the newest credential authenticates the request. At most one request is sent per call either way.

For an example, take a 30-day window and a pair with certificates expiring in 10 and 90 days, both after the cut-off. Today the scan treats the group as covered and renews nothing. With the new method, the default call also renews nothing and returns true. The forced call renews once, authenticating with the 90-day certificate. For a pair whose certificates expire in 10 and 20 days, the scan picks the 20-day one. The new default call picks the same 20-day one, and so does the forced call, because it is the latest.

Nothing else has to change. RenewCertificate, the install logic and the request and response types are untouched, so the wire format and what gets written to the Windows or Java store stay as they are. The existing overloads keep their signatures, and the new method has a distinct name, so constructor and overload calls elsewhere in the program resolve exactly as before. The class header comment lists the ways callers reach RenewCertificate, so I extend it to mention the single-pair path and that it also authenticates with the old certificate.

Tests should pin down several things. Blank provider or office numbers return false without generating a CSR. An unknown pair returns false. A covered pair returns true without contacting the service unless forceRenewal is set. A forced pair posts once, with the latest-expiring certificate attached as the client certificate. Certificates for other pairs in the store are never touched. A regression test for FilterCertificatesNeedingRenewal should also confirm that the 10/90-day and 10/20-day groups still produce the same selections after the extraction.

One subtlety is that SelectCertificateNeedingRenewal enumerates its argument twice, once in Any and once in OrderByDescending. Both callers pass materialised sequences, an IGrouping from GroupBy and a List from ToList, so the double pass is cheap and stable.

@@ -1,8 +1,9 @@
 /*
  * Obtains a new client certificate from the DigitalId web service and installs it together with
  * the CA certificates returned with it. Callers either supply an access code for a first request,
- * or let the class scan the certificate store for provider/office certificates near expiry and
- * renew each one, authenticating with the old certificate. Every path ends in RenewCertificate. It
+ * let the class scan the certificate store for provider/office certificates near expiry and
+ * renew each one, or name a single provider/office pair to renew, optionally regardless of its
+ * expiry; the last two authenticate with the old certificate. Every path ends in RenewCertificate. It
  * builds a CSR whose key pair is held in memory for the Windows store or inside a Java keystore,
  * posts it as JSON, and sorts the returned certificates into store locations. The configured store
  * type selects the key handling in both the request and the install steps.
@@ -122,6 +123,61 @@
             catch (Exception ex)
             {
                 _logger.Error($"An Exception occured in HandleGetNewDigitalId method without Access Code. Message: {ex.Message}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the client certificate of one provider and office pair, using that pair's
+        /// installed certificate for authentication. Without forceRenewal the pair is renewed only
+        /// when it is due under the same rules as the store-wide scan; with forceRenewal its
+        /// latest-expiring certificate is renewed regardless of the expiry window.
+        /// </summary>
+        /// <param name="certificateRequestGenerator"></param>
+        /// <param name="providerNumber"></param>
+        /// <param name="officeNumber"></param>
+        /// <param name="sourceApplication"></param>
+        /// <param name="forceRenewal"></param>
+        /// <returns></returns>
+        public bool RenewProviderOfficeCertificate(ICertificateRequestGenerator certificateRequestGenerator, string providerNumber, string officeNumber, string sourceApplication, bool forceRenewal = false)
+        {
+            try
+            {
+                _logger.Info($"GetNewDigitalId Call received for Provider Id {providerNumber}, Office Id: {officeNumber}. Force renewal: {forceRenewal}.");
+                if (string.IsNullOrWhiteSpace(providerNumber) || string.IsNullOrWhiteSpace(officeNumber))
+                {
+                    _logger.Info("Provider Id and Office Id can not be null or empty. No new digital Id will be requested.");
+                    return false;
+                }
+
+                // The same eligibility rules as the store-wide scan apply; the two numbers are
+                // compared separately so that no joined key can match the wrong pair.
+                var matchingCertificates = GetUserCertificatesFromCertificateStore().Where(c =>
+                {
+                    var certificateDetails = CertificateHelper.GetCertificateDetails(c);
+                    return string.Equals(certificateDetails.ProviderNumber, providerNumber.Trim()) && string.Equals(certificateDetails.OfficeNumber, officeNumber.Trim());
+                }).ToList();
+
+                if (matchingCertificates.Count == 0)
+                {
+                    _logger.Info($"No client certificate for Provider Id {providerNumber}, Office Id: {officeNumber} was found in the Certificate store. No new digital Id will be requested.");
+                    return false;
+                }
+
+                var certificate = forceRenewal
+                    ? matchingCertificates.OrderByDescending(c => c.NotAfter).First()
+                    : SelectCertificateNeedingRenewal(matchingCertificates);
+                if (certificate == null)
+                {
+                    _logger.Info($"Client certificate: Provider Id {providerNumber}, Office Id: {officeNumber} does not need to be renewed at the moment.");
+                    return true;
+                }
+
+                return RenewProviderCertificate(certificateRequestGenerator, certificate, sourceApplication);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"An Exception occured in RenewProviderOfficeCertificate method. Message: {ex.Message}", ex);
                 return false;
             }
         }
@@ -430,27 +486,46 @@
             {
                 if (!string.IsNullOrWhiteSpace(certificateGroup.Key))
                 {
-                    var certificateExpiryCutOffDate = new DateTime(2024, 10, 10);
-                    // A group counts as covered when any certificate expires after both the fixed
-                    // cut-off date and the pre-renewal window measured from now in UTC. With 30
-                    // days, certificates expiring in 10 and 90 days (both after the cut-off) leave
-                    // the group covered, and nothing is renewed.
-                    var hasValidCertificate = certificateGroup.Any(pc => pc.NotAfter > certificateExpiryCutOffDate && pc.NotAfter > DateTime.UtcNow.AddDays(_certificatePreRenewalDays));
-                    if (!hasValidCertificate)
+                    var certificate = SelectCertificateNeedingRenewal(certificateGroup);
+                    if (certificate != null)
                     {
-                        // Otherwise only the latest-expiring certificate of the group is renewed,
-                        // so a pair yields at most one request; certificates expiring in 10 and 20
-                        // days give the 20-day one. Groups are never empty, so this is not null.
-                        var certificate = certificateGroup.OrderByDescending(c => c.NotAfter).FirstOrDefault();
-                        if ((certificate.NotAfter < certificateExpiryCutOffDate) || (certificate.NotAfter < DateTime.UtcNow.AddDays(_certificatePreRenewalDays)))
-                        {
-                            filteredList.Add(certificate);
-                        }
+                        filteredList.Add(certificate);
                     }
                 }
             }
 
             return filteredList;
+        }
+
+        /// <summary>
+        /// Given the certificates of one provider and office pair, return the certificate to renew,
+        /// or null when the pair is still covered by a valid certificate.
+        /// </summary>
+        /// <param name="certificateGroup"></param>
+        /// <returns></returns>
+        private X509Certificate2 SelectCertificateNeedingRenewal(IEnumerable<X509Certificate2> certificateGroup)
+        {
+            var certificateExpiryCutOffDate = new DateTime(2024, 10, 10);
+            // A group counts as covered when any certificate expires after both the fixed
+            // cut-off date and the pre-renewal window measured from now in UTC. With 30
+            // days, certificates expiring in 10 and 90 days (both after the cut-off) leave
+            // the group covered, and nothing is renewed.
+            var hasValidCertificate = certificateGroup.Any(pc => pc.NotAfter > certificateExpiryCutOffDate && pc.NotAfter > DateTime.UtcNow.AddDays(_certificatePreRenewalDays));
+            if (hasValidCertificate)
+            {
+                return null;
+            }
+
+            // Otherwise only the latest-expiring certificate of the group is renewed,
+            // so a pair yields at most one request; certificates expiring in 10 and 20
+            // days give the 20-day one. An empty group yields null and nothing is renewed.
+            var certificate = certificateGroup.OrderByDescending(c => c.NotAfter).FirstOrDefault();
+            if (certificate != null && ((certificate.NotAfter < certificateExpiryCutOffDate) || (certificate.NotAfter < DateTime.UtcNow.AddDays(_certificatePreRenewalDays))))
+            {
+                return certificate;
+            }
+
+            return null;
         }
     }
 
